A group of text blocks can be split against a width only once, into what fits and what is left over. Anyone laying out a paragraph has to repeat the split on the leftover, and if the first block is too wide and cannot be broken, that never gets anywhere. We want the group to be able to break itself into all its lines, with a separate width for the first line, since text may start part-way along it. It must always finish and lose no block, letting an unbreakable block overflow its line. The existing two-way split must return what it does now.

The group offers one way of fitting text to a space: ListFile, which builds a head and a tail and returns both, or only the head when the tail holds no blocks. That answers what goes on this line, but not how the group falls into lines. For the second question a caller has to take the second element, call ListFile on it, and go on until an array of one element comes back. The group knows its blocks and their widths, so that loop belongs here.

The loop is also easy to get wrong. The present code tests parts[0] for null before adding it to the head, so a block can evidently decline to give a first part. If that happens to the first block of a group, the head ends up with no blocks and the tail starts with parts[1], which is probably the same block again. Calling ListFile on that tail with the same width gives the same answer, and a plain loop never ends. Nothing in the returned array warns of this except an empty head.

Take a group with a single block of width 50 that cannot be broken, and a width of 40. ListFile gives an empty head and a tail holding the 50 block, today and afterwards alike, assuming the block answers with null and itself. Repeating it by hand goes on for ever. The new ListLines(40, 40) sees that the line has taken no text although it had the full width, moves the block onto it whole, and returns one line of width 50. It overflows by 10, which I prefer to a hang or to lost text.

Now take blocks of 30, 40 and 50 against 80. The first two use 70, and the third is split with 10 left. If it yields nothing at 10, ListFile returns a head of 70 and a tail of 50, as it does now. ListLines(80, 80) returns those same two groups as two lines. With ListLines(20, 80), and a first block that does not break at 20, the first line is empty, the second holds 30 and 40, and the third holds 50. The empty first line is deliberate: it tells the caller that nothing goes into the space beside whatever is already there.

That is why the overflow rule applies only when the line had at least the normal width. On a shortened first line the right answer to a block that does not fit is to try again on the next line, where there is more room. If firstWidth is equal to or larger than width, waiting gains nothing, so the rule applies at once. A single flag for the first line would get that last case wrong, so I compare the two widths instead.

I could write ListLines as a loop over ListFile itself. It would work, but each round would build a new tail group and copy every remaining block into it, and the loop would have to pick arrays apart. The present body already does the real work: it fills a head and determines what remains. So I turn that body into a private TakeLine, which removes what it takes from the front of the group it is called on, and let both internal routes go through it. One fitting rule then serves both, and they cannot drift apart.

TakeLine changes its own group, so it must never run on the caller's. A private constructor that copies the block list gives each route a working group, and the caller's NavigateView list keeps its contents. Only the list is copied; the blocks themselves are shared, just as the present code shares them when it adds them to a head or tail. When a block is split into two parts, the second takes its slot in the working list; when there is only one part, the index moves past the slot. Removing the first index entries then leaves exactly what the tail holds today, in the same order.

For progress I need to know whether a line holds any text, not merely any blocks. A block might hand back an empty first part and keep everything in the second, and counting blocks would mistake that for an advance. HasText looks for the first block with a non-empty Text and stops there, which also avoids building the whole string through PrintMenu for every line. With that test, each line at the normal width either takes some text or removes at least one block, so the loop ends, provided that a split does not hand text back twice.

There are limits. The group cannot cut a text block by itself; it can only ask the block to split. If a block opens with an overlong word and refuses any first part, the whole block overflows, including later words that might have wrapped. Doing better probably needs a change in the text block, whose splitting rule I still have to check. An empty group gives an empty list of lines, whereas ListFile on an empty group still gives one empty head; no text means no lines seems the natural reading for a paragraph.

A test should first pin ListFile: the 30, 40, 50 case at 80, the case where everything fits and a single element comes back, and that NavigateView has the same count after the call as before. For ListLines it should cover the three-block example with both first widths, the lone 50 block at 40, a firstWidth larger than width, and an empty group. The concatenated PrintMenu of the lines is also worth comparing with that of the group, but only if the text block keeps its spaces when it splits, which remains to be confirmed.

@@ -2,7 +2,8 @@
  * Groups formatted text blocks into one block whose text is their concatenation and whose
  * ShowStore is the sum of theirs. ListFile splits the group against a width: whole blocks go to a
  * head group while they fit, the first block that does not fit is split by its own ListFile, and
- * every block after it goes to a tail group.
+ * every block after it goes to a tail group. ListLines repeats that split until no block is left
+ * and returns one group per line.
  */
 using System;
 namespace MivaFen.Win
@@ -17,6 +18,11 @@
         internal DeploymentTree()
         {
             textBlocks = new List<PdfFormattedTextBlock>() ;
+        }
+
+        private DeploymentTree(List<PdfFormattedTextBlock> blocks)
+        {
+            textBlocks = new List<PdfFormattedTextBlock>(blocks);
         }
 
         internal List<PdfFormattedTextBlock> NavigateView
@@ -39,6 +45,19 @@
             }
         }
 
+        private bool HasText
+        {
+            get
+            {
+                int index;
+                for (index = 0; index < textBlocks.Count; index++)
+                {
+                    if (!string.IsNullOrEmpty(textBlocks[index].Text)) return true;
+                }
+                return false;
+            }
+        }
+
         internal override double ShowStore
         {
             get
@@ -57,8 +76,43 @@
         /// </summary>
         internal DeploymentTree[] ListFile(double width)
         {
+            DeploymentTree tail = new DeploymentTree(textBlocks);
+            DeploymentTree head = tail.TakeLine(width);
+            if (tail.NavigateView.Count > 0) return new DeploymentTree[] { head, tail };
+            return new DeploymentTree[] { head };
+        }
+
+        /// <summary>
+        /// Breaks the whole group into lines, the first against firstWidth and the others against
+        /// width. The first line is empty when nothing fits in a firstWidth smaller than width. A
+        /// block that cannot be broken to fit a full line is put on it whole and overflows.
+        /// </summary>
+        internal List<DeploymentTree> ListLines(double firstWidth, double width)
+        {
+            List<DeploymentTree> lines = new List<DeploymentTree>();
+            DeploymentTree rest = new DeploymentTree(textBlocks);
+            double lineWidth = firstWidth;
+            while (rest.NavigateView.Count > 0)
+            {
+                DeploymentTree line = rest.TakeLine(lineWidth);
+                // The next line has no more room than this one, so waiting for it would never end.
+                if (!line.HasText && lineWidth >= width && rest.NavigateView.Count > 0)
+                {
+                    line.NavigateView.Add(rest.NavigateView[0]);
+                    rest.NavigateView.RemoveAt(0);
+                }
+                lines.Add(line);
+                lineWidth = width;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Removes from the front of this group what fits in width and returns it as a new group.
+        /// </summary>
+        private DeploymentTree TakeLine(double width)
+        {
             DeploymentTree head = new DeploymentTree();
-            DeploymentTree tail = new DeploymentTree();
 
             int index = 0;
             double usedWidth = 0;
@@ -73,13 +127,12 @@
                 double remainingWidth = width - usedWidth;
                 PdfFormattedTextBlock[] parts = textBlocks[index].ListFile(remainingWidth);
                 if (parts[0] != null) head.NavigateView.Add(parts[0]);
-                if (parts.Length > 1) tail.NavigateView.Add(parts[1]);
-                // Moves past the block just split so it is not also added to the tail whole.
-                index++;
-                for (; index < textBlocks.Count; index++) tail.NavigateView.Add(textBlocks[index]);
+                // The second part replaces the block just split, so that it starts what is left.
+                if (parts.Length > 1) textBlocks[index] = parts[1];
+                else index++;
             }
-            if (tail.NavigateView.Count > 0) return new DeploymentTree[] { head, tail };
-            return new DeploymentTree[] { head };
+            textBlocks.RemoveRange(0, index);
+            return head;
         }
 
         public override string ToString()
